Saving a Visualizada over an existing file can destroy it. SaveToFile empties the target before the new XML is written, so a full disk or a dropped share leaves an empty or cut-off file, and the earlier cpf and message ids are gone even though the caller is told the save failed.

A failed save should leave the target exactly as it was, or absent if it did not exist, with no stray files where they can be cleaned up. A successful save must produce the same content as today. It is acceptable that saving now needs permission to create files in the target's folder.

SaveToFile today serializes the object, builds a FileInfo for the target and calls CreateText on it. CreateText creates a missing file, but on an existing one it truncates at once. Only after that do WriteLine and Close run. Between the truncation and the end of Close, the old document no longer exists and the new one is not complete. Any exception in that window leaves the damage on disk.

The order of the first two steps is already right: Serialize runs before the file is opened, so an object that cannot be serialized never touches the target. The weakness is confined to the writing itself. StreamWriter holds text in a buffer, so for a short document the real write probably happens inside Close, which means a full disk shows up there, when the target has already been cut to nothing. The finally disposes the writer, but that only releases the handle; it cannot bring the old content back.

Take a target that holds a cpf with ids 1 and 2, and an object for the same cpf with ids 1, 2 and 3. If the write fails inside Close under the present lines, the bool form returns false with the IOException and the file is left at zero bytes or with part of the XML. Neither is a well-formed document, so ids 1 and 2 are lost along with 3. Under the new lines the same failure gives the same false and the same kind of exception, but the target still holds ids 1 and 2 because it has not been opened for writing at all.

The way I want to do this is to write the full document to a temporary file and bring it to the target name only once Close has returned. The alternative the code suggests is to stay with CreateText, read the old content first and write it back in a handler. I reject that because the restoring write would go to the same disk or share that has just failed, and a process that dies halfway would never reach the handler. Building the whole text in memory first does not help either, since xmlString is already complete in memory before the file is opened.

The temporary file has to live in the target's own folder, not the system temp folder, because a swap between volumes is either refused or becomes a copy with the same exposure. I derive its name from xmlFile.FullName plus a dot and Path.GetRandomFileName, which adds thirteen characters. That keeps two saves from sharing a temporary file, keeps the path short enough for most targets, and lets someone recognise what a leftover belongs to if the process is killed.

For the swap I need two branches. File.Replace demands that the destination exists, and File.Move refuses a destination that exists, so File.Exists picks between them. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, because a failure to merge attributes or access rules should not turn a good save into a failed one. If another process creates the target between the check and the move, the move throws, the save is reported as failed and the other process's file is untouched, which I find acceptable.

Cleanup needs care. It belongs in a catch that rethrows with a bare throw, so the caller gets the original exception and not a secondary one. Deleting the temporary file can itself fail, for instance when the share that broke the write is still gone, and that second exception would replace the first if it escaped. So DeleteTempFile swallows its own failure, with a comment saying why. File.Delete does nothing when the file is missing, which covers the case where creating the temporary file was the step that failed.

The writing code moves into a small private WriteXml, which keeps the existing shape of try, Close and a disposing finally. Having it as a separate method matters for more than tidiness: its finally has finished, and the handle is released, before the catch in SaveToFile tries to delete the file. On Windows an open handle would block that delete.

The content on success stays the same. File.CreateText produces UTF-8 without a byte order mark just as the FileInfo method does, and WriteLine still puts one line break after the XML. Saving the object with ids 1, 2 and 3 to a fresh path gives identical bytes under both versions. Serialize is still called from SaveToFile, so an override of it still decides what is written. Both public signatures stay, and the bool form inherits the new guarantee because it simply calls the throwing one.

Some things do change for callers. A folder where the account may write the existing file but not create new ones now makes the save fail, and a target that is a symbolic link probably ends up replaced by a regular file. A target held open by a reader that does not share writing fails today when CreateText opens it; it will probably fail at the swap instead, with the old content intact. I am not promising survival of a power cut, since nothing here forces the data through the operating system's cache.

The comments have to follow. The summary on SaveToFile describes overwriting through FileInfo.CreateText, which becomes false, and the header should say how a save reaches its target. The bool form currently has no summary, and the promise about a failed save is what its callers most want to know, so I state it there. MarcaVisualizada only reads cpf and loops over idmensagem, so it is unaffected.

A test should save once, then make a second save fail, for example by holding the target open with FileShare.Read, and check three things: false comes back with an exception, the bytes of the target equal those of the first save, and the folder contains no other file. A second test should cover a plain overwrite, with a shorter list replacing a longer one and nothing of the old text remaining. A third should save to a path that does not exist yet, because that takes the move branch and not the replace branch.

@@ -4,7 +4,8 @@
  * and returns its outer XML, while reading back goes through one XmlSerializer that is built on
  * first use and kept in a static field. Each read or write has a throwing form and bool forms that
  * catch any exception and report it through out parameters. SaveToFile builds on Serialize, and
- * LoadFromFile builds on Deserialize.
+ * LoadFromFile builds on Deserialize. A save goes through a temporary file in the target's folder,
+ * so a save that fails leaves any earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Creates fileName with the XML and a line break after it. The finally disposes the writer
+        /// if the write throws before Close is reached, so the file can be deleted afterwards.
+        /// </summary>
+        private static void WriteXml(string fileName, string xmlString)
+        {
+            System.IO.StreamWriter streamWriter = null;
+            try
+            {
+                streamWriter = System.IO.File.CreateText(fileName);
+                streamWriter.WriteLine(xmlString);
+                streamWriter.Close();
+            }
+            finally
+            {
+                if ((streamWriter != null))
+                {
+                    streamWriter.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both out values are cleared first. A failure returns false with obj null and the caught
         /// exception; a success returns true with exception null.
         /// </summary>
@@ -104,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// A failure returns false with the caught exception, and fileName keeps what it held
+        /// before the call.
+        /// </summary>
         public virtual bool SaveToFile(string fileName, out System.Exception exception)
         {
             exception = null;
@@ -120,27 +147,32 @@
         }
 
         /// <summary>
-        /// FileInfo.CreateText creates the file or overwrites an existing one, and WriteLine adds a
-        /// line break after the XML. The finally disposes the writer if the write throws before
-        /// Close is reached.
+        /// Creates the file or replaces an existing one. The XML is first written in full to a
+        /// temporary file in the same folder, which then takes the place of fileName. If any step
+        /// throws, fileName is left as it was and the temporary file is deleted.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if ((streamWriter != null))
-                {
-                    streamWriter.Dispose();
-                }
+            string xmlString = Serialize();
+            System.IO.FileInfo xmlFile = new FileInfo(fileName);
+            string tempFileName = xmlFile.FullName + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                WriteXml(tempFileName, xmlString);
+                // Replace needs an existing target, and Move refuses one.
+                if (System.IO.File.Exists(xmlFile.FullName))
+                {
+                    System.IO.File.Replace(tempFileName, xmlFile.FullName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, xmlFile.FullName);
+                }
+            }
+            catch (System.Exception)
+            {
+                DeleteTempFile(tempFileName);
+                throw;
             }
         }
 
@@ -196,5 +228,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans up after a failed save. Does nothing when the file was never created.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (System.Exception)
+            {
+                // The caller is about to rethrow the error that made the save fail; a second
+                // error from the cleanup must not hide it.
+            }
+        }
     }
 }
